In the caves, spikes only appear as a whole run of spike floor: you go down a path-to-spikes piece, across spike pieces and out again. There is no short hazard on an ordinary cave path that the player simply has to jump. Add a cave path piece with a narrow spike pit in the middle of its floor, so cave runs get a quicker, lighter hazard.

LevelFloors builds the cave hazard pieces in one loop over water and spikes. For each floor it makes an entry piece, two middle pieces and an exit piece, and all of them go through Hazard. Hazard always lays its collider over one continuous part of the 1024-wide piece: from `start` to 1024, or from 0 to -start. The floor changers sit at 512 on the entry and exit pieces. So on a spike floor the player's height type switches from Standard to Spikes and stays that way for several pieces. Nothing on a plain Path-to-Path cave piece ever puts spikes under the player for a short stretch.

The new piece goes through Hazard like the others. I call it with Path as both floor and next, Spikes as the hazard and start 0. That gives a cave piece in the list with the "Spikes" body already tagged Obstacle_Spikes as a trigger. I then narrow that body to a strip from 384 to 640: centre 512, width 256, the same -40 height and 2000 depth Hazard uses. Two FloorChanger calls follow. One at 384 goes Standard to Spikes and one at 640 goes Spikes back to Standard. They reuse the layer-17 trigger setup the transition pieces already have. I considered giving Hazard a second range parameter. That would mean touching every existing call for one special case, and a small helper that reshapes the one body is easier to read.

Two flags need care. Hazard sets IsSpikes because the hazard is Spikes. Here the piece's floor is Path at both ends, and IsSpikes probably marks a piece whose whole floor is spikes for the piece chooser. So I clear it, and the strip is handled by the changers alone. Hazard also clears CanTransitionThemesFrom. The pit ends on path just as the exit pieces do, and those set it back to true, so the pit does too. IsFloorTransitionPiece stays false because floor equals next.

The ids need attention. Signs takes `id` by value and increments its own copy, so after the call LevelFloors still holds 108 while the sign pieces used 109 to 112. Giving the pit ++id there would collide with the fish sign. Instead Signs takes the counter by reference and the pit is created after it. The fish sign, fish, rock-trap sign and rock traps keep 109, 110, 111 and 112, and the pit gets 113. Signs is only called from LevelFloors, so the signature change stays inside this class.

With today's lines a run of cave pieces only meets spikes through Cave_Path_To_CaveSpikes. That piece has spikes from 512 to 1024 and a changer at 512. With the new lines the cave list also holds Cave_SpikePit, with id 113 and path at both ends. It has a spike trigger spanning 384 to 640 and changers at x 384 and 640, 300 up. A check after Build should find exactly one Spikes box on that piece with size (256, 40, 2000). It should find two FloorHeightChanger children with the expected from and to types, and ids from 101 to 113 with no repeats.

@@ -44,13 +44,29 @@
 				FloorChanger(outOf, 512f, floor.Item4, FloorHeightChanger.HeightTypes.Standard);
 				outOf.PieceRef.CanTransitionThemesFrom = true;
 			}
-			Signs(caves, id);
+			Signs(caves, ref id);
+			SpikePit(caves, ++id);
+		}
+
+		// A cave path piece with a short strip of spikes in the middle of its floor, to be jumped: the player's floor turns
+		// to spikes at the strip's near edge and back at its far edge, and the piece starts and ends on path.
+		static void SpikePit(List<PieceMetadata> caves, int id)
+		{
+			const float from = 384f, to = 640f;
+			PieceMetadata pit = Hazard("Cave_SpikePit", FloorType.Path, FloorType.Path, FloorHeightChanger.HeightTypes.Spikes, 0f, caves, id);
+			pit.PieceRef.IsSpikes = false;
+			pit.PieceRef.CanTransitionThemesFrom = true;
+			BoxCollider spikes = pit.transform.Find("Spikes").GetComponent<BoxCollider>();
+			spikes.transform.localPosition = new Vector3((from + to) / 2f, -40f, 0f);
+			spikes.size = new Vector3(to - from, 40f, 2000f);
+			FloorChanger(pit, from, FloorHeightChanger.HeightTypes.Standard, FloorHeightChanger.HeightTypes.Spikes);
+			FloorChanger(pit, to, FloorHeightChanger.HeightTypes.Spikes, FloorHeightChanger.HeightTypes.Standard);
 		}
 
 		// The signs in the caves: a fish sign in the water brings the jumping fish next (a FishFormation of three angler
 		// fish at the height of the water, a FishSet), and a rock-trap sign on the way out of the water brings a piece of
 		// rock traps (a falling rock's trigger is at a flying height, so running under it or flying over it passes).
-		static void Signs(List<PieceMetadata> caves, int id)
+		static void Signs(List<PieceMetadata> caves, ref int id)
 		{
 			FloorHeightChanger.HeightTypes water = FloorHeightChanger.HeightTypes.Water;
 			Hazard("Cave_Water_FishSign", FloorType.Water, FloorType.Water, water, 0f, caves, ++id).PieceRef.SignType = SignPieceType.Fish;
